The project table's line in the diary says how many pipes the view network confirms or contradicts, with at most twelve bare pipe ids. It does not say which table outcome produced the contradicted directions, so nobody can tell which rule of the table to distrust. Water pipes that only the view or only the table decided are missing from the cross-check altogether.

Extend that summary line with answers, confirmations and divergences per table outcome, a few example pipes for each, and the two one-sided counts. Existing text, existing totals and the directions drawn must not change.

The project table overrides the view's own drawing wherever it has an answer, so the cross-check between the two networks is the main evidence of whether the table deserves that trust. Today the evidence is two totals, `_tabConfirma` and `_tabDiverge`, plus the ids in `_tabDivergeIds`, which stop at twelve. That tells me the networks disagree, but not where to start looking.

The missing piece is already at hand. When the table answers a query, the code looks up `Desfecho` for the pipe, falls back to "poda" when there is none, and writes the result as "projeto[...]" in `_fluxoDesfecho`. So the outcome behind each answer is known per pipe. The cross-check has the same table and the same id, yet it ignores the outcome and only bumps a total.

Take pipe 501, which has no entry in `Desfecho`, is queried once, and whose upstream point has a different `Chave` on each side. Under the present lines `_tabDiverge` goes up by one and "501" joins the id list. With the new lines both still happen, and the summary also shows "poda 1/0/1 (501)": one answer, no confirmation, one divergence. If another outcome shows 40/38/0 beside it, attention goes straight to "poda".

The second gap is scope. The comment on `ConferirVistaComTabela` says it crosses the water pipes that both networks decided. A pipe the view resolved and the table did not is neither a confirmation nor a divergence, so it leaves no trace in the comparison. The same holds for the opposite case. A table that confirms everything it shares with the view could still cover very little of it, and the totals would look excellent.

For example, suppose the view resolves pipe 777 and the table has no upstream point for it, while pipe 888 is in the view model and only the table resolves it. Today neither moves the confirm or diverge count. Under the new loop, 777 adds one to `_placarSoVista` and 888, if its class in the table is water, adds one to `_placarSoTabela`. Both numbers are printed after the score.

I considered simply appending the outcome to each string in `_tabDivergeIds`. It would be shorter, but it changes text that already exists, and the limit of twelve would still apply across all outcomes. One noisy outcome could use up all twelve places and hide a rarer one. A small score object per outcome keeps full counts for all of them and up to three distinct example ids for each, so the rare outcome stays visible.

Another possibility is to rebuild the breakdown from `_fluxoDesfecho` when the summary is written. That store may be null, as the check before the assignment shows, and it carries the label already wrapped in "projeto[...]". Parsing diary labels back into data is fragile. Counting at the moment of the answer and at the moment of the comparison is direct. To keep the two from labelling the same pipe differently, the "poda" fallback moves into `RotuloDoDesfecho`, and both sides use it. The string written to `_fluxoDesfecho` comes out identical.

The one-sided loop needs care with classes. A pipe whose class the table knows and does not accept is skipped, since the table does not claim it. A pipe with no class in the table can still count as view-only, because the table simply does not know it. For the table-only count I require a known, accepted class: an upstream point without a class is not something I want to credit to the table as a water decision. Non-pipe elements are skipped before any of this.

The loop runs over `m.Elems`, and I gather the ids from `R.Montante` into a set first, because that result is only walked as pairs here. The loop comes after the existing comparison, so the old counts are complete before it starts. The caller wraps the cross-check in a try with an empty catch, so a failure there would at worst leave the new one-sided counts short. It could not disturb a direction.

Concurrency deserves a thought. The present counters are plain integers, where a race costs a count at most, but a dictionary written from two threads can break. I do not know that queries ever run in parallel on one instance, so this is caution: additions, clearing and the reading of the per-outcome score all take a lock on the dictionary. The work under the lock is tiny, and the two one-sided integers follow the style of the existing counters.

Lifetime matters as well. An orchestrated pass can receive an existing `Detalhamento` instead of a new one, so state in fields may outlive a pass. I clear the score right where `_tabelaTentada` becomes true, because a score belongs to one attempt at obtaining the table. An answer can only be counted once a table is in hand, so clearing at that point loses nothing from the current attempt. Whether the older counters are reset at the same moment elsewhere still has to be checked; if they are not, the columns and the old totals could drift apart.

Outcome labels are free text as far as this code is concerned, and there may be many distinct ones. The summary therefore prints the eight with the most divergences, then the most answers, and breaks ties by ordinal name so that equal passes print equal lines. Anything past eight is summed into a single "outros" entry with its number of outcomes. The columns still add up to everything recorded, and the line does not grow without limit.

I put the result at the end of the existing summary line, after `ResumoVotosD667`, and not on a line of its own. The caller passes the returned string straight to `LogTubo`, so nothing outside has to change, and everything printed today remains as the beginning of the line. When nothing was scored, the addition is an empty string and the line is exactly the present one. If only one-sided pipes exist, the score part reads "nenhum" and the two counts still appear.

A test should pin down four things. First, a pipe without an outcome lands under "poda" and still records "projeto[poda]". Second, pipes 777 and 888 from the example give one and one, while a pipe of a refused class gives nothing. Third, nine outcomes print eight entries plus "outros 1", with the column sums equal to all answers, confirmations and divergences. Fourth, a pipe compared twice and diverging twice counts two divergences but shows its id once among the examples.

@@ -5,12 +5,14 @@
  * runs SentidoDoProjeto.Resolver either on a Task or inline, and stores the request under the
  * document key so later instances reuse it. TabelaDoProjeto waits for that result once and caches
  * it in _tabelaPronta. MontanteDaTabelaDoProjeto and ConferirVistaComTabela then read the cached
- * table and bump counters. The summary and log methods format those counters, and the
+ * table, bump counters and keep a score per table outcome. The summary and log methods format
+ * those counters and that score, and the
  * MedidaNoDiario and MotorNoDiario flags on the shared table keep some lines to one print per
  * read.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,29 @@
 {
     public partial class Detalhamento : IExternalCommand
     {
+        // teto de desfechos escritos no resumo e de tubos de exemplo guardados por desfecho
+        private const int PLACAR_MAX_DESFECHOS = 8;
+        private const int PLACAR_MAX_IDS = 3;
+
+        // placar de um desfecho da tabela: quantas consultas ele respondeu e como a rede da vista julgou o mesmo sentido
+        private sealed class PlacarDoDesfecho
+        {
+            public int Respondidas;
+            public int Confirma;
+            public int Diverge;
+
+            // Distinct diverging pipes kept as examples, at most PLACAR_MAX_IDS.
+            public readonly List<string> Ids = new List<string>();
+        }
+
+        // Every access to the score takes a lock on this dictionary.
+        private readonly Dictionary<string, PlacarDoDesfecho> _placarDesfecho =
+            new Dictionary<string, PlacarDoDesfecho>(StringComparer.Ordinal);
+
+        // tubos de agua do modelo da vista que so um dos lados decidiu
+        private int _placarSoVista;
+        private int _placarSoTabela;
+
         /// <summary>
         /// Starts the read at most once per instance; it stores the request in _tabelaProjeto, and
         /// TabelaDoProjeto is the only place that waits on it.
@@ -44,6 +69,12 @@
             // Set before the reuse lookup, so both the reuse path and a fresh read happen only
             // once for this instance.
             _tabelaTentada = true;
+
+            // The score belongs to one attempt; nothing can be scored before a table is obtained.
+            lock (_placarDesfecho) _placarDesfecho.Clear();
+
+            _placarSoVista = 0;
+            _placarSoTabela = 0;
 
             var chave = ChaveDocFluxo(_doc);
 
@@ -249,22 +280,25 @@
 
             _tabRespondidas++;
 
-            // A missing outcome is labelled "poda" below.
-            tabela.Desfecho.TryGetValue(id, out var desf);
+            // A missing outcome is labelled "poda" by RotuloDoDesfecho.
+            var desfecho = RotuloDoDesfecho(tabela, id);
+
+            AnotarNoPlacar(desfecho, p => p.Respondidas++);
 
             // Example: Montante at (1,2,3) with no Desfecho gives XYZ(1,2,3) and records
             // "projeto[poda]" for the marker.
             var montante = new XYZ(rede.X, rede.Y, rede.Z);
 
             // guarda o desfecho e o montante decididos para o marcador e o relatorio
-            if (_fluxoDesfecho != null) _fluxoDesfecho[id] = "projeto[" + (desf ?? "poda") + "]";
+            if (_fluxoDesfecho != null) _fluxoDesfecho[id] = "projeto[" + desfecho + "]";
 
             if (_fluxoMontante != null) _fluxoMontante[id] = montante;
 
             return montante;
         }
 
-        // cruza a rede da vista com a tabela do projeto nos tubos de agua que as duas decidiram: conta quem confirma e quem diverge
+        // cruza a rede da vista com a tabela do projeto nos tubos de agua: onde as duas decidiram conta quem confirma e quem diverge,
+        // por desfecho da tabela; onde so uma decidiu conta de que lado veio a decisao
         private void ConferirVistaComTabela(Artemis.BackEnd.Detalhamento.RedeFluxoVista.Modelo m,
             Artemis.BackEnd.Detalhamento.RedeFluxoVista.Resultado R)
         {
@@ -288,17 +322,49 @@
                     if (cr.Chave == kv.Value.Chave)
                     {
                         _tabConfirma++;
+                        AnotarNoPlacar(RotuloDoDesfecho(tabela, kv.Key), p => p.Confirma++);
                     }
                     else
                     {
                         _tabDiverge++;
 
+                        var tubo = kv.Key.ToString(CultureInfo.InvariantCulture);
+
+                        // Each outcome keeps its own examples, so a noisy one cannot hide a rare
+                        // one.
+                        AnotarNoPlacar(RotuloDoDesfecho(tabela, kv.Key), p =>
+                        {
+                            p.Diverge++;
+
+                            if (p.Ids.Count < PLACAR_MAX_IDS && !p.Ids.Contains(tubo)) p.Ids.Add(tubo);
+                        });
+
                         // At most 12 diverging ids are kept for the log; _tabDiverge keeps
                         // counting past that.
                         if (_tabDivergeIds.Count < 12)
-                            _tabDivergeIds.Add(kv.Key.ToString(CultureInfo.InvariantCulture));
+                            _tabDivergeIds.Add(tubo);
                     }
                 }
+            }
+
+            // tubos que so um dos lados decidiu: ficam fora do confirma/diverge e mostram a cobertura de cada rede
+            var decididosNaVista = new HashSet<long>(R.Montante.Select(kv => kv.Key));
+
+            foreach (var kv in m.Elems)
+            {
+                if (!kv.Value.Tubo) continue;
+
+                var temClasse = tabela.Classe.TryGetValue(kv.Key, out var cl);
+
+                // classe conhecida que nao e agua: a tabela nao responde por ela
+                if (temClasse && !Artemis.BackEnd.Detalhamento.SentidoDoProjeto.ClasseDaTabela(cl)) continue;
+
+                var naVista = decididosNaVista.Contains(kv.Key);
+                var naTabela = tabela.Montante.TryGetValue(kv.Key, out _);
+
+                // An upstream point without a class is not credited to the table.
+                if (naVista && !naTabela) _placarSoVista++;
+                else if (!naVista && naTabela && temClasse) _placarSoTabela++;
             }
         }
 
@@ -343,7 +409,75 @@
                 _tabConsultas, _tabRespondidas, _tabForaDaTabela, _tabNaoAgua,
                 _tabConfirma, _tabDiverge,
                 _tabDivergeIds.Count > 0 ? " (" + string.Join(", ", _tabDivergeIds) + ")" : "")
-              + ResumoVotosD667();
+              + ResumoVotosD667()
+              + ResumoDoPlacar();
+        }
+
+        // rotulo do desfecho da tabela para um tubo, o mesmo na consulta e na conferencia com a vista
+        private static string RotuloDoDesfecho(Artemis.BackEnd.Detalhamento.SentidoDoProjeto.Tabela tabela, long id)
+        {
+            tabela.Desfecho.TryGetValue(id, out var desf);
+
+            return desf ?? "poda";
+        }
+
+        // soma no placar do desfecho, criando a entrada na primeira vez
+        private void AnotarNoPlacar(string desfecho, Action<PlacarDoDesfecho> soma)
+        {
+            lock (_placarDesfecho)
+            {
+                if (!_placarDesfecho.TryGetValue(desfecho, out var placar))
+                    _placarDesfecho[desfecho] = placar = new PlacarDoDesfecho();
+
+                soma(placar);
+            }
+        }
+
+        // placar por desfecho e tubos que so um lado decidiu, no fim da linha do resumo da tabela
+        private string ResumoDoPlacar()
+        {
+            List<string> partes;
+
+            lock (_placarDesfecho)
+            {
+                // Most divergences first; the name breaks ties so equal passes print equal lines.
+                var ordem = _placarDesfecho
+                    .OrderByDescending(kv => kv.Value.Diverge)
+                    .ThenByDescending(kv => kv.Value.Respondidas)
+                    .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                    .ToList();
+
+                partes = ordem.Take(PLACAR_MAX_DESFECHOS).Select(kv => ParteDoPlacar(kv.Key, kv.Value)).ToList();
+
+                // o que passa do teto vira uma entrada so, para as colunas continuarem fechando
+                if (ordem.Count > PLACAR_MAX_DESFECHOS)
+                {
+                    var resto = ordem.Skip(PLACAR_MAX_DESFECHOS).Select(kv => kv.Value).ToList();
+
+                    partes.Add(ParteDoPlacar("outros " + resto.Count, new PlacarDoDesfecho
+                    {
+                        Respondidas = resto.Sum(p => p.Respondidas),
+                        Confirma = resto.Sum(p => p.Confirma),
+                        Diverge = resto.Sum(p => p.Diverge)
+                    }));
+                }
+            }
+
+            // Nothing scored leaves the summary line as it was.
+            if (partes.Count == 0 && _placarSoVista == 0 && _placarSoTabela == 0) return "";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                " | placar por desfecho (respondidas/confirma/diverge): {0} | so a vista decidiu {1}, so a tabela decidiu {2}",
+                partes.Count > 0 ? string.Join("; ", partes) : "nenhum",
+                _placarSoVista, _placarSoTabela);
+        }
+
+        // Example: one answer, no confirmation and pipe 501 diverging gives "poda 1/0/1 (501)".
+        private static string ParteDoPlacar(string desfecho, PlacarDoDesfecho p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}/{3}{4}",
+                desfecho, p.Respondidas, p.Confirma, p.Diverge,
+                p.Ids.Count > 0 ? " (" + string.Join(", ", p.Ids) + ")" : "");
         }
 
         // resumo dos votos de flecha da tabela e das pontas livres, no rodape do resumo da tabela
